Rows that are stored without a parent id cannot be reached again through the helper that wrote them. The parent id may be null on the way in, but asking for the rows of a null parent always gives nothing, and deleting by a null parent removes nothing. Such rows pile up in the table unseen. Reading and deleting by parent should treat a null id as matching exactly the rows that have no parent, so whatever was written under an id can be read and removed under it. Behaviour for non-null ids must stay as it is.

The read and the delete both filter with `WHERE ParentId = ?` and bind whatever `parentId` the caller passes. For an ordinary string that is right. For null it is not: in SQL a comparison with NULL yields NULL, never true, so the condition rejects every row, including rows whose `ParentId` is itself NULL. Nothing fails and nothing is logged, because an empty match is a perfectly good answer as far as SQLite is concerned.

The writing side has no such blind spot. `InsertAll` stamps each row with `r.ParentId = parentId` and hands the list to the connection, without any check on the id. A null therefore goes in as NULL, unless a particular table declares the column as not nullable, which would still have to be checked per model. The order template detail and wish list model helpers also take a `parentId` in their `Insert` overrides and pass it straight on, so a null given there probably travels the same way. The class promises that rows are written with the parent's id and read or deleted by it, and for null only the first half of that holds.

Take a table T with two rows, one with `ParentId` NULL and one with "A1". Today `GetByParentId(null)` runs `SELECT * FROM T WHERE ParentId = ?` with a NULL argument and matches neither row, and `DeleteByParentId(connection, null)` leaves both in place. With the change the read runs `SELECT * FROM T WHERE ParentId IS NULL` and selects the first row only, and the delete removes that row and keeps "A1". Passing "A1" selects the second row before and after.

One alternative is to refuse a null id when writing. I decide against that because it turns a call that goes through today into a failure, and it does nothing for rows already sitting in a table. Making the lookup agree with what is stored is the compatible direction, and it needs no change to the data or the schema.

Another option is the single form `ParentId IS ?`, which SQLite accepts for null and non-null values alike. It is shorter, but it alters the statement for every lookup, and whether an index on the column is still used then depends on the SQLite version. I prefer to branch: null gets `IS NULL` with no arguments, anything else keeps `= ?` with one argument. The statement text for non-null ids is then the same as now, character for character, which is the easiest way to be sure that ordinary callers see no difference.

The branch belongs in one place. If the read and the delete each decide for themselves, they can drift apart, and a mismatch between them is precisely the kind of fault I am removing. So a small private method, `ForParent`, takes the leading words of the statement and the id, and returns the SQL together with its arguments as a tuple. The arguments have to come along because the `IS NULL` form has no placeholder, and binding a value to a statement without one is wrong. In `GetByParentId` I call it inside the existing `try` and `lock`, so a failure while building the statement is handled just as it is today.

The visible consequence I want to be plain about is the delete. A caller that passes null by accident currently gets a harmless no-op; afterwards it removes every parentless row in that table. That follows from treating null as a real key, and it is confined to rows with no parent, but it deserves a sentence in the summary of `DeleteByParentId`. The read has a milder counterpart: it returns all parentless rows, however they came to be stored. I note both in the comments, along with the rule on the class itself.

An empty string is a separate case and stays separate. It is an ordinary value, compares equal to itself, and already works with `= ?`, so I test only for null and do not fold the two together. Folding them would make a delete for an empty id reach rows that were stored with NULL, which nobody asks for.

A test should insert one row under null, one under an empty string and one under "A1" through `InsertAll`, then check that each id reads back only its own row. It should then delete by null and confirm that the other two remain, and delete by "A1" and confirm that the empty-string row is still there. Running the null delete inside a transaction that is rolled back is also worth pinning down, since the delete has to keep using the caller's connection.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for tables whose rows belong to a parent record through ParentId; rows are written
-    /// with the parent's id and read or deleted by it.
+    /// with the parent's id and read or deleted by it. A null id stands for "no parent" and matches
+    /// exactly the rows stored without one.
     /// </summary>
     public abstract class SubItemStorageHelperBase<DBT, VMT> : StorageHelperBase<DBT, VMT> where DBT : IHasParentId, IGetPrimaryKey, new() where VMT : new()
     {
@@ -26,6 +27,7 @@
         public void InsertAll(SQLiteConnection connection, IEnumerable<DBT> rows, string parentId)
         {
             var list = rows?.Where(r => r != null).ToList() ?? new List<DBT>();
+            // A null parentId is stored as NULL; ForParent makes sure such rows can be found again.
             list.ForEach(r => r.ParentId = parentId);
             connection.InsertAll(list);
         }
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, on failure.
+        /// Returns null, not an empty list, on failure. A null parentId selects the rows that have
+        /// no parent.
         /// </summary>
         public virtual IEnumerable<VMT> GetByParentId(string parentId)
         {
@@ -57,7 +60,8 @@
                 {
                     using (var db = Connection)
                     {
-                        return ToVMTMulti(db.Query<DBT>($"SELECT * FROM {GetTableName()} WHERE ParentId = ?", parentId));
+                        var (sql, args) = ForParent("SELECT *", parentId);
+                        return ToVMTMulti(db.Query<DBT>(sql, args));
                     }
                 }
             }
@@ -69,11 +73,27 @@
         }
 
         /// <summary>
-        /// Uses the caller's connection, so it joins the caller's transaction.
+        /// Uses the caller's connection, so it joins the caller's transaction. A null parentId
+        /// deletes every row that has no parent.
         /// </summary>
         public void DeleteByParentId(SQLiteConnection connection, string parentId)
         {
-            connection.Execute($"DELETE FROM {GetTableName()} WHERE ParentId = ?", parentId);
+            var (sql, args) = ForParent("DELETE", parentId);
+            connection.Execute(sql, args);
+        }
+
+        /// <summary>
+        /// Completes a SELECT or DELETE so that it covers the rows of one parent. "ParentId = ?" is
+        /// never true for NULL, so a null id needs IS NULL, which takes no argument.
+        /// </summary>
+        private (string Sql, object[] Args) ForParent(string action, string parentId)
+        {
+            var statement = $"{action} FROM {GetTableName()} WHERE ParentId";
+            if (parentId == null)
+            {
+                return ($"{statement} IS NULL", Array.Empty<object>());
+            }
+            return ($"{statement} = ?", new object[] { parentId });
         }
     }
 }
